The rule that IPv6 options count only when IPv6 is hijacked is written out separately for every field it affects, in both the mapped-DNS settings and the Linux network plan. The IPv6 DNS listener is even gated twice, once for each, and nothing keeps the two in step. Please have that decision made in one place, with both results following from it, so a later change cannot leave them disagreeing. The opening comment also overstates what happens to IPv4 when it is not hijacked; correct it. Tunnels must come out exactly as they do today for any options.

What I want to fix is how often the same question is asked. When a tunnel is built, `BuildMappedDns` and `BuildPlan` each receive the raw options and each test `HijackIpv6` for themselves. The DNS side does it for `ListenAddressV6` and `FakeIpRangeV6`, the plan side for `TunAddressV6`, `DnsListenV6` and `BypassV6`. That makes five conditionals carrying one rule: IPv6 values apply only if IPv6 is hijacked.

The sharpest case is the DNS listener. `o.HijackIpv6 ? o.DnsListenV6 : null` appears in both builders, feeding `ListenAddressV6` in one and `DnsListenV6` in the other. The two results describe the same address, so they have to match. Today they match only because two people, or one person twice, typed the same expression. If the rule ever grows a second condition, it is easy to adjust one builder and miss the other, and the compiler has nothing to say about it.

The way I prefer to solve this is to decide once which object IPv6 values may be read from. A small private method, `Ipv6Source`, returns the options themselves when `HijackIpv6` is true and null otherwise. `Create` calls it once and hands the outcome to both builders. Every gated scalar then becomes a null-conditional read such as `ipv6?.DnsListenV6`, and the condition no longer appears beside each field. A reader can tell from the receiver whether an IPv6 value is gated: `ipv6` means it is, `o` means it is taken as given.

I consider a few alternatives. Letting the plan take its listeners from the finished `MappedDnsOptions` would remove the repeated listener, but it would tie the plan to how that type stores and returns its values, and it would do nothing for the tunnel address or the bypass list. Merging both builders into one method would put the conditionals closer together without reducing them, and it would mix two results that are easier to read apart. Producing a cleaned copy of the options would mean listing every property again, and a forgotten one would silently fall back to its default.

A generic helper taking a flag and a value is also possible, but each call would still have to pass the right flag, so the decision would still be repeated. The null-conditional form has another practical advantage: it yields null for an absent source whether the property is a reference type or a value type. That matters for `FakeIpRangeV6`, because I do not need to fix its type in a helper signature to make it work.

The bypass list needs more care than the others, because its fallback is an empty array and not null. The tempting shorthand is `ipv6?.BypassV6 ?? Array.Empty<IPNetwork>()`, but that merges two situations: IPv6 not hijacked, and IPv6 hijacked with a null list. The present line passes a null list straight through in the second situation. A null there is probably a caller mistake, but hiding it is not part of this work. I therefore test `ipv6 is not null` and read `ipv6.BypassV6` directly, which keeps that distinction and also mirrors the shape of the `BypassV4` line above it.

Take options with `HijackIpv6` false, `DnsListenV6` set to `fd00::1` and `BypassV6` holding `fd00::/8`. Under the present lines, both listener fields evaluate their conditional and become null, and `BypassV6` becomes the empty array. Under the new lines, `Ipv6Source` returns null, so `ipv6?.DnsListenV6` is null in both builders and the bypass test picks the same empty array. `FakeIpRangeV6` and `TunAddressV6` are null either way.

With `HijackIpv6` true and the same values, the present lines copy `fd00::1` into both listener fields and pass the list holding `fd00::/8` to the plan. In the new form `ipv6` is the very options object the caller supplied, so the same address and the same list instance arrive in the same fields. Nothing is cloned, so there is no question of a copy missing a property.

Some fields must stay on `o`. `TunPrefixV6` is copied today regardless of the flag, cast to a byte, and it has to remain so. Since it sits right after a gated field, someone could mistake the ungated read for an oversight, so a short comment there says it is deliberate. The `HijackIpv6` flag itself is also still copied from `o`, because the plan reports the setting and does not merely consume it.

IPv4 does not get a matching source. Apart from its own copy in the plan, `HijackIpv4` influences exactly one field, `BypassV4`, while `TunAddressV4` and `DnsListenV4` are copied whatever its value. Introducing a nullable IPv4 counterpart would suggest a symmetry that does not exist. The opening comment already suggests it: it says options for a family that is not hijacked stay out of the DNS settings and the plan's address fields, which is untrue for IPv4. I correct that sentence along with the builder summaries, which now need to speak of the `ipv6` argument.

Callers should notice nothing. The sidecar passes a `LinuxTunnelOptions` to `Create`, and that signature stays as it is; everything whose parameters change is private. The order within `Create` also holds: the uplink is discovered first, then the DNS settings are built, then the plan. The new call between them only reads a flag, so it adds no realistic way to fail.

A test should pin the pairing more than the helper. With IPv6 off and every IPv6 option populated, both listener fields, the fake range and the tunnel address should be null, the bypass list empty, and the prefix still copied. With IPv6 on, both listeners should equal the configured address. A third case with only `HijackIpv4` off should show the IPv4 address and listener surviving while its bypass list is empty. Going through `Create` needs a real TUN device and privileges, so such checks probably call for access to the builders; I leave that choice open.

@@ -2,9 +2,10 @@
  * Builds a configured Linux TUN tunnel from an options record. Create checks the platform and
  * privileges, opens the adapter, then derives the uplink, the mapped-DNS settings and a network
  * plan, and wraps them all in a device whose network setup runs later. The adapter's reported
- * interface name, not the requested one, feeds both uplink discovery and the plan. Options for an
- * address family that is not hijacked reach neither the DNS settings nor the plan's address and
- * bypass fields.
+ * interface name, not the requested one, feeds both uplink discovery and the plan. Whether the
+ * IPv6 options apply is decided once, from HijackIpv6, and both builders take the outcome; when
+ * they do not apply, the IPv6 addresses, fake range and bypass list stay out of the DNS settings
+ * and the plan. IPv4 is not symmetrical: with HijackIpv4 false, only its bypass list is left out.
  */
 using System;
 using System.IO;
@@ -44,8 +45,12 @@
         try
         {
             var uplink = LinuxUplink.Discover(adapter.InterfaceName);
-            var mappedDns = BuildMappedDns(options);
-            var plan = BuildPlan(options, adapter.InterfaceName);
+
+            // Null when IPv6 is not hijacked. Both builders read their IPv6 values through it, so
+            // the DNS settings and the plan cannot disagree about the IPv6 listener.
+            var ipv6 = Ipv6Source(options);
+            var mappedDns = BuildMappedDns(options, ipv6);
+            var plan = BuildPlan(options, ipv6, adapter.InterfaceName);
 
             var configurator = new LinuxNetworkConfigurator(plan, uplink, logger);
 
@@ -78,36 +83,50 @@
     }
 
     /// <summary>
-    /// With HijackIpv6 false, both IPv6 fields are null, leaving only the IPv4 listener and fake
-    /// range.
+    /// The options to read IPv6 values from: <paramref name="o"/> itself when IPv6 is hijacked,
+    /// otherwise null. This is the one place where HijackIpv6 decides whether those values apply.
     /// </summary>
-    private static MappedDnsOptions BuildMappedDns(LinuxTunnelOptions o) => new()
+    private static LinuxTunnelOptions? Ipv6Source(LinuxTunnelOptions o) =>
+        o.HijackIpv6 ? o : null;
+
+    /// <summary>
+    /// With <paramref name="ipv6"/> null, both IPv6 fields are null, leaving only the IPv4
+    /// listener and fake range.
+    /// </summary>
+    private static MappedDnsOptions BuildMappedDns(
+        LinuxTunnelOptions o,
+        LinuxTunnelOptions? ipv6) => new()
     {
         ListenAddress   = o.DnsListenV4,
-        ListenAddressV6 = o.HijackIpv6 ? o.DnsListenV6 : null,
+        ListenAddressV6 = ipv6?.DnsListenV6,
         ListenPort      = o.DnsPort,
         FakeIpRange     = o.FakeIpRangeV4,
-        FakeIpRangeV6   = o.HijackIpv6 ? o.FakeIpRangeV6 : null
+        FakeIpRangeV6   = ipv6?.FakeIpRangeV6
     };
 
     /// <summary>
-    /// With HijackIpv6 false, the IPv6 address and DNS listener become null and BypassV6 empty,
-    /// while TunPrefixV6 is still copied; on the IPv4 side, HijackIpv4 false only empties BypassV4.
+    /// With <paramref name="ipv6"/> null, the IPv6 address and DNS listener become null and
+    /// BypassV6 empty, while TunPrefixV6 is still copied; on the IPv4 side, HijackIpv4 false only
+    /// empties BypassV4.
     /// </summary>
-    private static LinuxNetworkPlan BuildPlan(LinuxTunnelOptions o, string interfaceName) => new()
+    private static LinuxNetworkPlan BuildPlan(
+        LinuxTunnelOptions o,
+        LinuxTunnelOptions? ipv6,
+        string interfaceName) => new()
     {
         InterfaceName = interfaceName,
         TunAddressV4  = o.TunAddressV4,
         TunPrefixV4   = (byte)o.TunPrefixV4,
-        TunAddressV6  = o.HijackIpv6 ? o.TunAddressV6 : null,
+        TunAddressV6  = ipv6?.TunAddressV6,
+        // Deliberately read from o: the prefix is copied whether or not IPv6 is hijacked.
         TunPrefixV6   = (byte)o.TunPrefixV6,
         DnsListenV4   = o.DnsListenV4,
-        DnsListenV6   = o.HijackIpv6 ? o.DnsListenV6 : null,
+        DnsListenV6   = ipv6?.DnsListenV6,
         Mtu           = (uint)o.Mtu,
         HijackIpv4    = o.HijackIpv4,
         HijackIpv6    = o.HijackIpv6,
         BypassV4      = o.HijackIpv4 ? o.BypassV4 : Array.Empty<IPNetwork>(),
-        BypassV6      = o.HijackIpv6 ? o.BypassV6 : Array.Empty<IPNetwork>(),
+        BypassV6      = ipv6 is not null ? ipv6.BypassV6 : Array.Empty<IPNetwork>(),
         LoopbreakCgroup = o.LoopbreakCgroup,
         LoopbreakUid    = o.LoopbreakUid,
         RouteTable      = o.RouteTable
